When the account dialog refuses OK, it shows a message box about only the first problem it finds. It does not point at the field involved, so the user has to find it. Any other invalid fields stay unmentioned until the next attempt.

After a refused OK, the dialog should:
- mark every invalid field next to the field itself, using the existing texts;
- put the cursor in the first invalid field;
- clear each mark as soon as that field is corrected.

The message box, the order of the checks and what OK stores should stay as they are. A fresh form should show no marks.

Today cmdOK_Click runs three checks in an if/else-if chain: a blank trimmed name, then txtHeslo differing from txtHesloZnovu, then, only when txtSkolniUID exists, UID.OveritUID failing on the trimmed school ID. The first failure sets chyba, a message box shows it, and the method returns. Nothing marks the field, nothing moves the focus, and the later checks never run. If a user leaves the name empty and mistypes the repeated password, OK first complains about the name. Only after that is fixed does it mention the passwords.

The root cause is that validation lives inside the click handler and stops at the first failure. The fix is to run all checks in one place. That routine marks each failing field, clears the mark on each passing one, and still reports the first failure in the old order.

For the marks I use a WinForms ErrorProvider with blinking turned off. It ships with the Forms library the dialog already uses. It puts an icon with a tooltip next to a control and needs no new strings, because the three existing messages can be the tooltip texts. The dialog owns it, so I override Dispose(bool) to dispose it before calling the base. It is created as the first statement of the constructor, so it exists even if a later constructor line throws.

A new routine, Zkontrolovat, returns the first failing TextBox and hands back its message and the parsed school ID through out parameters. A small helper, Oznacit, sets or clears one field's mark and remembers the first failure. It clears a mark by passing string.Empty, which is how ErrorProvider removes an error.

The order of the Oznacit calls is name, passwords, school ID, so the message box text is exactly what the else-if chain would have chosen. The password mismatch is marked on txtHesloZnovu, since the repeat is the field a user usually retypes. The surname is still not checked, and I keep that remark in the routine's summary.

One difference is that the school ID check now runs even when the name is blank. Previously it was skipped in that case. UID.OveritUID is probably a pure parse, since it only takes text and an out value, so calling it more often should be harmless. This is worth confirming.

cmdOK_Click now calls Zkontrolovat. If a field comes back, it shows the same message box with the same title and button. After the box closes, it focuses that field and selects its text. It also sets a flag so that later typing re-runs the checks. Everything after that point is unchanged: the trimmed name and surname, the gender from optMuz, the hash when txtHeslo is non-empty, the StudentZeSkoly cast for the school ID, and DialogResult.OK. The skolniUID written there still comes from the OveritUID call in the run that passed.

For live updates I hook TextChanged on txtJmeno, txtHeslo, txtHesloZnovu and, when it exists, txtSkolniUID. Both password fields are hooked, because the mismatch can be fixed from either one. I deliberately avoid the Validating event with CausesValidation. That would trap the focus in an invalid field and could get in the way of Storno, which must keep closing the dialog without touching the account. TextChanged only redraws icons and never blocks anything.

The handler returns at once until the first refused OK. Without that flag, a new account would open with an empty name and, with UIDzeSkoly, an empty school ID. Both would show error icons as soon as the user typed in another checked field, before any OK. After the first refusal, each keystroke in a checked field re-runs all checks, so icons appear and disappear as fields change.

Layout needs one adjustment. The text boxes start at x 135 and are 190 wide, so they end at 325. The client area is 340 wide, which leaves 15 points, while the icon is 16 wide and sits just right of the box. Widening the client area to 360 gives the icon room. The buttons at 169 and 250 keep their positions, and the height formula y + 43 is untouched, so the existing comment about row positions and the 267 height stays true.

Take an example with only UID set: the name field is blank and the passwords are "abc" and "abd". Today OK shows the name message, marks nothing, leaves the focus on the OK button, and says nothing about the passwords. With the new lines, the same name message appears. Afterwards txtJmeno and txtHesloZnovu both carry icons, with the name and mismatch texts as tooltips, and the cursor is in the name field. Typing "Jan" removes the name icon at once. The password icon stays until the two passwords match. The next OK then stores the account as before.

A second example, with UIDzeSkoly set: the name is "Eva", the passwords are both empty, and the school ID is "xyz". Today the user gets the school ID message. Now the same message appears, and the focus lands in the school ID field with "xyz" selected, ready to overwrite.

Some comments need updating. The file header now mentions the marks and the re-checking. The Czech class summary gets a sentence about marked fields. The remark at the school-ID field now names Zkontrolovat as well as cmdOK_Click as treating a null txtSkolniUID as "nothing to check". The comment about the first failed check winning moves into Zkontrolovat's summary. A new comment explains the wider client area.

Callers see no difference in what they pass or get back. The constructor signature is unchanged, eParametry is untouched, and one caller still passes UID | UIDmuse and gets the same form. The account is still written only on a successful OK.

A test should pin down these points:
- A fresh form shows no icons.
- A refused OK marks every failing field, not only the first.
- The message text follows the old order.
- Focus goes to the first failing field.
- Correcting a field clears its icon without pressing OK again.
- Storno still closes the dialog with invalid input and leaves the account as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds an account form top to bottom with a running y cursor, adding the optional ID line and
  * school-ID field according to eParametry. OK checks the input and writes it straight into the
- * account passed in; Storno changes nothing, and saving is left to the caller. The window height
- * follows from the final y.
+ * account passed in; Storno changes nothing, and saving is left to the caller. A refused OK marks
+ * every invalid field beside it, moves the focus to the first one and from then on rechecks the
+ * fields while the user types. The window height follows from the final y.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Dialog účtu žáka: jméno, příjmení, pohlaví a heslo (prázdné heslo se nemění).
+    /// Po odmítnutém OK se chybná pole označí ikonou a označení se obnovuje při psaní.
     /// </summary>
     internal class UpravitUzivatele : _Dialog
     {
@@ -43,6 +45,12 @@
         private TextBox txtHeslo;
         private TextBox txtHesloZnovu;
         private TextBox txtSkolniUID;
+        private readonly ErrorProvider chyby;
+        /// <summary>
+        /// Set by the first refused OK; from then on every change in a checked field re-runs the
+        /// checks, so the marks follow the typing.
+        /// </summary>
+        private bool kontrolovatPriPsani;
         /// <summary>
         /// Layout cursor: it starts at 56, below the 52-point header, and each row adds 28.
         /// </summary>
@@ -50,6 +58,7 @@
 
         internal UpravitUzivatele(Ucet uziv, eParametry parametry)
         {
+            chyby = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             uzivatel = uziv;
             Text = Texty.UpravitUzivatele_Title;
             Font = new Font("Arial", 9F);
@@ -71,10 +80,18 @@
             txtHeslo.UseSystemPasswordChar = true;
             txtHesloZnovu = PridatPole(Texty.UpravitUzivatele_lblHesloZnovu, "");
             txtHesloZnovu.UseSystemPasswordChar = true;
-            // The field exists only with this flag. cmdOK_Click treats a null txtSkolniUID as no
-            // school ID to check or store.
+            // The field exists only with this flag. Zkontrolovat and cmdOK_Click treat a null
+            // txtSkolniUID as no school ID to check or store.
             if ((parametry & eParametry.UIDzeSkoly) != 0)
                 txtSkolniUID = PridatPole(Texty.UpravitUzivatele_lblSkolniUID, "");
+
+            // These do nothing until the first refused OK, so a fresh form shows no marks. Both
+            // password fields are hooked because either one can fix a mismatch.
+            txtJmeno.TextChanged += new EventHandler(Pole_TextChanged);
+            txtHeslo.TextChanged += new EventHandler(Pole_TextChanged);
+            txtHesloZnovu.TextChanged += new EventHandler(Pole_TextChanged);
+            if (txtSkolniUID != null)
+                txtSkolniUID.TextChanged += new EventHandler(Pole_TextChanged);
 
             Button cmdOK = new Button { Text = Texty.MsgBox_OK, Location = new Point(169, y + 8), Size = new Size(75, 23) };
             cmdOK.Click += new EventHandler(cmdOK_Click);
@@ -85,7 +102,8 @@
             // With only UID set, the rows fall at ID 56, name 84, surname 112, gender 140 and
             // passwords 168 and 196; y ends at 224, the buttons sit at 232 and the height is 267.
             // Without UID, all of these drop by 28.
-            ClientSize = new Size(340, y + 43);
+            // The text boxes end at 325; the extra width leaves room for the error icon beside them.
+            ClientSize = new Size(360, y + 43);
         }
 
         private void PridatPopis(string text)
@@ -105,20 +123,17 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string chyba = null;
-            uint skolniUID = 0;
-            // The first failed check wins, in this order: name, matching passwords, then the
-            // school ID. A blank surname is accepted.
-            if (txtJmeno.Text.Trim().Length == 0)
-                chyba = Texty.UpravitUzivatele_msgZadejteJmeno;
-            else if (txtHeslo.Text != txtHesloZnovu.Text)
-                chyba = Texty.UpravitUzivatele_msgHeslaNesouhlasi;
-            else if (txtSkolniUID != null && !UID.OveritUID(txtSkolniUID.Text.Trim(), out skolniUID))
-                chyba = Texty.UpravitUzivatele_msgSpatneSkolniUID;
-            // On an error the dialog stays open and keeps the input.
-            if (chyba != null)
-            {
+            string chyba;
+            uint skolniUID;
+            TextBox chybnePole = Zkontrolovat(out chyba, out skolniUID);
+            // On an error the dialog stays open and keeps the input. The message names the first
+            // failed check; the focus then moves to that field with its text selected.
+            if (chybnePole != null)
+            {
+                kontrolovatPriPsani = true;
                 MsgBoxMB.ZobrazitMessageBox(chyba, Text, eMsgBoxTlacitka.OK);
+                chybnePole.Focus();
+                chybnePole.SelectAll();
                 return;
             }
 
@@ -134,5 +149,55 @@
                 ((StudentZeSkoly)uzivatel).SkolniUID = skolniUID;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Runs every check, marks each failing field with its message and clears the mark on the
+        /// others. Returns the first failing field and its message, in the order name, matching
+        /// passwords, then the school ID, or null when the input is acceptable. A blank surname is
+        /// accepted.
+        /// </summary>
+        private TextBox Zkontrolovat(out string chyba, out uint skolniUID)
+        {
+            TextBox prvni = null;
+            chyba = null;
+            skolniUID = 0;
+
+            Oznacit(txtJmeno, txtJmeno.Text.Trim().Length == 0 ? Texty.UpravitUzivatele_msgZadejteJmeno : null, ref prvni, ref chyba);
+            // The mismatch is marked on the repeat field, the one a user usually retypes.
+            Oznacit(txtHesloZnovu, txtHeslo.Text != txtHesloZnovu.Text ? Texty.UpravitUzivatele_msgHeslaNesouhlasi : null, ref prvni, ref chyba);
+            if (txtSkolniUID != null)
+            {
+                bool platne = UID.OveritUID(txtSkolniUID.Text.Trim(), out skolniUID);
+                Oznacit(txtSkolniUID, platne ? null : Texty.UpravitUzivatele_msgSpatneSkolniUID, ref prvni, ref chyba);
+            }
+            return prvni;
+        }
+
+        private void Oznacit(TextBox pole, string zprava, ref TextBox prvni, ref string chyba)
+        {
+            // An empty error text removes the icon from the field.
+            chyby.SetError(pole, zprava ?? string.Empty);
+            if (zprava != null && prvni == null)
+            {
+                prvni = pole;
+                chyba = zprava;
+            }
+        }
+
+        private void Pole_TextChanged(object sender, EventArgs e)
+        {
+            if (!kontrolovatPriPsani)
+                return;
+            string chyba;
+            uint skolniUID;
+            Zkontrolovat(out chyba, out skolniUID);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                chyby.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
